The "while sending" speed in the upload stats is meant to leave out idle time, but it only does so between connections. When one connection sends, sits idle and sends again, the whole pause counts as sending, so long-lived connections report a speed well below the real one. The figure should cover only time when at least one send was in progress, with overlapping sends on different connections still counted once. A send whose end precedes its start should count as no time, not negative time. Sizes, counts and the effective average must stay as they are.

The trouble starts with what a SendPackagesStat remembers. It has one StartTime and one EndTime per connection, and AddStats overwrites EndTime on every call while it adds to TotalPacketsDropped and TotalBytes. After two sends, the stat knows when the first began and when the last finished, and nothing about the time between them.

Average then works on those pairs. It orders the keys by StartTime, walks them and merges overlapping [StartTime, EndTime] ranges, closing a range into interval when the next stat begins after end. That removes gaps between connections, but a gap inside a connection is already buried in its range. The comment on the method promises that idle gaps are not counted, and that promise only holds when each connection sends once.

A small example shows the size of the error. One connection sends 12288 bytes from second 0 to second 2, then 6144 bytes from second 5 to second 6. The stat holds the range [0, 6], so Average divides 18 KB by 6 seconds and gets 3. The connection was really sending for 3 seconds, so the right answer is 6. With each send kept as its own interval, the walk closes [0, 2], starts [5, 6], reaches 3 seconds and gives 6.

The merging itself is sound; it is just fed ranges that are too coarse. So I keep the walk and change its input. Each stat gets a BusyIntervals list, AddStats appends one SendInterval per call, and Average flattens the lists of all stats and orders the result by Start.

The tempting cheaper route is a running TimeSpan of sending time per stat, which avoids a list. It fails as soon as connections overlap. Say connection A sends over [0, 2] and [8, 10] while B sends over [1, 3], 40960 bytes in all. Summing durations gives 6 seconds, because the second between 1 and 2 is counted twice. The true union is [0, 3] plus [8, 10], which is 5 seconds and 8 KB per second. The present lines see A as [0, 10], swallow B inside it and report 4. Only the individual intervals give the union.

Keeping the intervals on the stat, and not in one shared list in the collector, matters for removal. When a stat leaves StatsCollection, its TotalBytes leave with it, and its sending time has to leave too. If the two lived apart, a dropped connection would leave seconds behind with no bytes to match, and the speed would sink for a new reason. With the list inside the stat, nothing extra has to be cleaned up.

The price is memory: one pair of DateTime values for each recorded send, for as long as the stat is held. I accept that, since two timestamps are small next to the package they describe. UploadTransferStatsTask and RestoreListenerThread both collect the stats through GetStatsToUploadAndReset, which probably discards finished stats often enough to keep the lists short. If it ever becomes a concern, touching intervals can be joined as they are appended without altering the result.

In the walk, the first branch of the present loop handles a stat that starts before start. Since the keys come in ascending StartTime and start is taken from the first of them, that branch can never be entered. I drop it. What remains is the pair of cases that matter: a send that begins at or before end can only extend the range, and a later one closes it and opens another. A send that begins exactly at end still joins the range, as a stat does today.

Starting values need some care. Today start and end come from the first key, which may be an unfinished stat holding the sentinel, and the loop skips unfinished stats explicitly. Now a stat without sends contributes no intervals, so the skip has no purpose. I initialise both values to MinSupportedDateTime; the first send lies after that, goes to the else branch, adds a zero-length range and sets start and end properly. If there are no sends at all, end never moves, and the existing comparison with the sentinel after the loop still returns 0. Only the comment there changes, because it speaks of unfinished stats.

An end before its start is possible if the clock is set back during a send. The present loop handles this badly. Take a lone stat running from second 10 to second 8 with 8192 bytes: its start is later than end, so the else branch adds minus 2 seconds, and the final addition after the loop adds minus 2 again. The outcome is 8 KB over minus 4 seconds, a speed of minus 2. With separate sends, a reversed one would also eat into the time of its neighbours, so SendInterval raises End to Start in its constructor. Such a send then weighs nothing. A period made only of such sends totals zero seconds, so I want to confirm that the division is guarded against that.

There is one more way for times to arrive. StartTime and EndTime have public setters and AddNew is public, so a stat can be handed over with its times already filled in, and today Average counts that range. P2PConnection always passes a fresh stat, but I do not want the other use to lose its time silently. AddNew therefore records the range as a single interval when the stat is valid and has none yet. The check on the count stops the same object from gaining a second copy when it is added twice.

StartTime and EndTime themselves keep their present meaning. IsValid compares them, and P2PConnection asks IsStatValid whether a stat is worth keeping, so turning them into something derived from the list would put that decision at risk for no gain. BusyIntervals is internal, with a private setter, because nothing outside the assembly needs it, and SendInterval is internal for the same reason.

Locking needs no new thought. The append sits beside the byte total in AddStats, inside the block that already holds SyncRoot, and the seeding in AddNew is under the same lock. The ordering query in Average is lazy, but the foreach that consumes it runs in the locked block too, so no list can grow while it is being read.

Tests can drive SendPackagesStatCollector directly with fixed DateTime values. They should pin the single connection with a pause, expecting 6 where 3 comes out now, and the two overlapping connections, expecting 8. The case from the method's comment, three stats with one send each and a result of 1, must not move. I would add a stat without sends next to a finished one, a collector holding only such stats and expecting 0, a reversed send placed between two normal ones that leaves their time intact, and a stat added with its times already set. TotalBytes should be checked in the pause case as well, to show that only the time changes.

@@ -1,7 +1,8 @@
 /*
  * Gathers per-connection send statistics and turns them into a periodic upload record.
- * SendPackagesStat holds one connection's total bytes, dropped packets and first-start and
- * last-end times, with the calendar's MinSupportedDateTime meaning "not set".
+ * SendPackagesStat holds one connection's total bytes, dropped packets, the interval of each
+ * send and the first-start and last-end times, with the calendar's MinSupportedDateTime meaning
+ * "not set".
  * SendPackagesStatCollector keys these by random Guid behind a lock and computes totals and a
  * busy-time speed. SendPackagesStatsAggregator is a singleton that wraps the collector, counts
  * successes and failures and tracks an overall time window. Connections call AddNewSendStat on
@@ -34,6 +35,11 @@
         public DateTime EndTime { get; set; }
         public int TotalBytes { get; set; }
         public int TotalPacketsDropped { get; set; }
+        /// <summary>
+        /// One entry per recorded send. StartTime and EndTime only span them, pauses included, so
+        /// the busy-time speed is calculated from these.
+        /// </summary>
+        internal List<SendInterval> BusyIntervals { get; private set; }
 
         public SendPackagesStat()
         {
@@ -44,6 +50,24 @@
             EndTime = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
             TotalBytes = 0;
             TotalPacketsDropped = 0;
+            BusyIntervals = new List<SendInterval>();
+        }
+    }
+
+    /// <summary>
+    /// The time one send was in progress.
+    /// </summary>
+    internal struct SendInterval
+    {
+        public readonly DateTime Start;
+        public readonly DateTime End;
+
+        public SendInterval(DateTime start, DateTime end)
+        {
+            Start = start;
+            // The clock may be set back during a send; such a send takes no time instead of
+            // negative time.
+            End = end < start ? start : end;
         }
     }
 
@@ -68,6 +92,11 @@
                 // Each stat gets a fresh random key, so adding the same stat object twice creates
                 // two entries.
                 Guid key = Guid.NewGuid();
+                // A stat that arrives with its times already set counts as one send over that span.
+                if(stat.IsValid && stat.BusyIntervals.Count == 0)
+                {
+                    stat.BusyIntervals.Add(new SendInterval(stat.StartTime, stat.EndTime));
+                }
                 StatsCollection.Add(key, stat);
                 return key;
             }
@@ -95,6 +124,8 @@
                     StatsCollection[key].EndTime = endTime;
                     StatsCollection[key].TotalPacketsDropped += packetsDropped;
                     StatsCollection[key].TotalBytes += bytes;
+                    // Kept per send, so that Average can leave out the pauses between them.
+                    StatsCollection[key].BusyIntervals.Add(new SendInterval(startTime, endTime));
                 }
             }
         }
@@ -194,8 +225,9 @@
         }
         
         /// <summary>
-        /// Merges the [StartTime, EndTime] intervals of finished stats into their union length,
-        /// then divides total KB by those seconds, so idle gaps are not counted. For [0s,4s],
+        /// Merges the intervals of all recorded sends into their union length, then divides total
+        /// KB by those seconds, so idle gaps are not counted, whether they lie between connections
+        /// or between two sends of the same connection. For sends at [0s,4s],
         /// [2s,6s] and [10s,12s], the union is [0,6]+[10,12] = 8 s, and 8192 bytes gives 8 KB / 8 s
         /// = 1.
         /// </summary>
@@ -212,58 +244,43 @@
                     return 0;
                 }
 
-                // order the stats collection by start date
-                var orderedKeys = from k in StatsCollection.Keys
-                                  orderby StatsCollection[k].StartTime
-                                  select k;
-                // initialize the start and end date to first started date 
-                DateTime start = StatsCollection[orderedKeys.First()].StartTime;
-                // If the earliest stat is unfinished, start and end are both the sentinel. The
-                // first finished stat then falls into the else branch and adds a zero interval.
-                DateTime end = StatsCollection[orderedKeys.First()].EndTime;
-
-                // Keys are visited in ascending StartTime, so each stat either overlaps the
-                // current interval, extends it, or starts a new one.
-                foreach(Guid key in orderedKeys)
-                {
-                    // skip unfinished stats
-                    if(StatsCollection[key].EndTime == CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
-                    {
-                        continue;
-                    }
-
-                    // if earlier than start push new interval, and buckets the last calculated deltaT value
-                    if(StatsCollection[key].StartTime < start)
-                    {
-                        start = StatsCollection[key].StartTime;
-                        if(StatsCollection[key].EndTime > end)
+                // order the sends of all stats by start date; unfinished stats have none
+                var orderedSends = from s in StatsCollection.Values
+                                   from i in s.BusyIntervals
+                                   orderby i.Start
+                                   select i;
+                // Both hold the sentinel until the first send, which falls into the else branch
+                // and adds a zero interval.
+                DateTime start = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+                DateTime end = start;
+
+                // Sends are visited in ascending Start, so each one either overlaps the current
+                // interval, extends it, or starts a new one.
+                foreach(SendInterval send in orderedSends)
+                {
+                    // if started before the current end extend current interval
+                    if(send.Start <= end)
+                    {
+                        if(end < send.End)
                         {
-                            end = StatsCollection[key].EndTime;
-                        }
-                    }
-                        // if between earlier started and later ended extend current interval
-                    else if(StatsCollection[key].StartTime <= end)
-                    {
-                        if(end < StatsCollection[key].EndTime)
-                        {
-                            end = StatsCollection[key].EndTime;
+                            end = send.End;
                         }
                     }
                         // if later than end - push new interval to accumulate
                     else
                     {
-                        // A disjoint stat closes the current interval into the running total and
+                        // A disjoint send closes the current interval into the running total and
                         // starts a new one.
                         interval += end - start;
-                        start = StatsCollection[key].StartTime;
-                        end = StatsCollection[key].EndTime;
+                        start = send.Start;
+                        end = send.End;
                     }
                 }
 
                 // get last accumulated time interval 
                 if(end == CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
                 {
-                    // Returns 0 when every stat is unfinished, so the end never left the sentinel.
+                    // Returns 0 when no send is recorded, so the end never left the sentinel.
                     return 0;
                 }
                 interval += end - start;
